Daily quests only roll over when the mission manager starts. If the game stays open, or sits in the background, past the day boundary, the previous day's list stays active. Kills, dungeon clears and other events keep counting toward yesterday's quests, and the reward badge can still report yesterday's rewards until the player restarts. The list should be rebuilt as soon as the game notices a new day: when it regains focus, when a reward check is made, and before any counter event is recorded. That way progress made after midnight lands on today's quests.

Right now the only place that compares `questDate` with `GDateTime.Now.GetYourMonthDay()` is `Start`. If the stored day is earlier than today, it calls `ResetDailyQuest`, which clears `questList`, draws up to `questMax` new missions, stamps `questDate` with today and saves. `Start` runs once per object lifetime, so the comparison happens once per launch and never again. A mobile session can easily span midnight, and so can a long stay in the background followed by a resume. In both cases `questDate` stays on the old day and nothing else in the class looks at it again.

That has two visible effects. Every `Add*` counter simply finds the quest with a matching index in `questList` and raises `complete_value`. After midnight those increments land on the old list. `IS_Reward_Quest` keeps returning true for yesterday's REWARD entries, and it even re-runs `OnQuestCheck` on yesterday's stage and hero-level quests. At the next launch `Start` throws that progress away, because the day is now earlier. The player either sees the daily quests appear frozen for the rest of the session, or gets rewards attributed to the wrong day.

Take a concrete case. The stored `questDate` is 20180101, which probably follows the year-month-day layout of the default value. The list holds a KILL_MONSTER quest at 29 of 30, and the game is still running on 20180102. Today, one `AddEnemyDeath` call raises it to 30, `OnQuestCheck` sets REWARD, and the badge lights up for a quest from the previous day. With the new behaviour, the same call first notices that 20180101 is earlier than 20180102 and rebuilds the list. The kill then counts toward today's list. If a KILL_MONSTER mission was drawn again it shows 1 of its max; otherwise the call does nothing, as it does today for any type not in the list.

I want one routine that performs exactly the comparison `Start` performs now: strictly earlier rebuilds, equal or later keeps the list. It calls `ResetDailyQuest` and reports whether a rebuild happened. `Start` then just calls it, so the launch behaviour is unchanged, including the case where the clock is behind the stored day and the list is kept. I keep the strict less-than on purpose. Someone moving the device clock backwards should not trigger a rebuild, and that is what the present code guarantees.

The next question is where to call it. A frame-by-frame poll in an `Update` method would catch the rollover at the exact moment. But it costs a date computation every frame, and it would also rebuild the list while a quest popup is open. The code itself already points at a better set of triggers: the places where quest state is read or written. Those are the counter methods, the reward check, and the focus callback that already exists for saving.

For focus, `OnApplicationFocus` only handles losing focus today, where it saves and syncs unconditionally. I add the regain branch so that coming back from the background checks the day. Unity probably also delivers a focus-gained call at startup. That is harmless, because the rebuild stamps `questDate` with today and every later call on the same day is a no-op. `Init` loads the save before any of this runs, so the comparison always uses the stored day, not the field default.

For reads, `IS_Reward_Quest` gets the check before its loop. The badge then reflects today's list rather than reporting yesterday's REWARD entries. Its existing comment about re-checking stage and hero-level quests as a side effect stays true. I also note the new side effect there, since a query that can rebuild the list deserves a mention.

For writes, every `Add*` method should check the day before it increments. There are eighteen of them, and each one repeats the same ten lines: find the stat by index, return if it is null, add to `complete_value`, set `isChange`, call `OnQuestCheck`. Adding the day check to each copy would make the duplication worse. I move that body into one private helper that takes the quest index and the amount. The helper runs the day check first and then does exactly what each copy did.

The helper takes an int index, not a `QUEST_TYPE`. `AddMaterial` computes its id arithmetically, and the skill-type overloads fall back to index 0, which matches no member. Both already work with plain ints. It takes a double amount so that `AddMaterial` can keep adding the whole gathered value, as its comment says, while every other method passes 1. The comment that used to sit inside `AddEnemyDeath`, describing the shared pattern, moves onto the helper, where it now describes the one place that implements it.

Every public method keeps its name, signature and effect on the current day's list. `BattleDungeonManager` calls `AddDungeonComplete`, and that still increments the DUNGEON counter. The only difference is that it now rolls the list over first if the day has changed. `UIPopupDungeonResult` calls `Save`, which I leave untouched, along with the save key and the `MissionSave` format.

I deliberately do not put the check into `SetDailyQuestComplete`. That method looks up the quest by index and marks it COMPLETE when a reward is claimed. If a claim for yesterday's quest arrived just after midnight and rebuilt the list first, it could mark a freshly drawn quest of the same index as COMPLETE without its reward ever being earned. Leaving it alone keeps a claim from producing a reset.

There are a few interactions to think through. `ResetDailyQuest` saves immediately, and `Save` clears `isChange`. When a rollover happens inside the helper, the increment that follows sets `isChange` again, so the new progress is still saved on quit. Unsaved progress on the old list is lost. That loss is what `Start` already causes at the next launch; it just happens earlier now. Unclaimed REWARD entries from the previous day disappear the same way they do today on restart. The check runs `GetYourMonthDay` on every counter event. That is probably a cheap date computation, and it only matters on kill-heavy frames, where the per-event list search already dominates.

I also fix the comments that the new behaviour would make false. The class header says `Start` compares the days, and the `questDate` summary says the comparison happens in `Start`. Both should say the check runs at start, on regaining focus, on reward checks and before counter events. The comment about an earlier day replacing the list moves with the comparison into the new routine.

A test should pin down several cases. With `questDate` set to the previous day and a KILL_MONSTER quest at 29 of 30, one `AddEnemyDeath` call must rebuild the list and set `questDate` to today, not reward the old quest. With `questDate` equal to today, or later than today, the list must survive the same call untouched, and the kill must count. `OnApplicationFocus(true)` on a new day must rebuild, and a second call on the same day must not. `IS_Reward_Quest` on a stale list full of REWARD entries must return based on the new list. `AddMaterial` must still add its full value, and the skill overloads with an unlisted type must still find nothing.

@@ -2,8 +2,9 @@
  * Tracks the player's daily quests: ResetDailyQuest picks up to five missions at random from
  * MissionData, the Add* hooks raise their counters, and OnQuestCheck decides when a quest can be
  * rewarded. The quest list and its reset day are saved as JSON under a per-account key through
- * GSaveManager. Init loads that save, and Start then compares the stored day with today and
- * rebuilds the list when the stored day is earlier. The two achievement lists are kept apart and
+ * GSaveManager. Init loads that save, and the stored day is then compared with today at Start,
+ * on regaining focus, on reward checks and before every counter event; the list is rebuilt as
+ * soon as the stored day is earlier. The two achievement lists are kept apart and
  * are only rebuilt from a status string or flagged as rewarded. isChange marks unsaved counter
  * progress, and Save clears it.
  */
@@ -18,8 +19,8 @@
 	[HideInInspector]
 	public List<DailyQuestStat> questList = new List<DailyQuestStat>();
 	/// <summary>
-	/// Reset day of the current quest list, compared with GDateTime.Now.GetYourMonthDay() in Start;
-	/// ResetDailyQuest overwrites it with today's value.
+	/// Reset day of the current quest list, compared with GDateTime.Now.GetYourMonthDay() by
+	/// CheckDailyQuestReset; ResetDailyQuest overwrites it with today's value.
 	/// </summary>
 	[HideInInspector]
 	public int questDate = 20180101;
@@ -94,13 +95,7 @@
 	void Start()
 	{
 		// 일일퀘스트 가져옴
-		int yourimaDay = GDateTime.Now.GetYourMonthDay();
-		// An earlier stored day replaces the whole list, losing its progress; an equal or later
-		// day keeps it.
-		if (questDate < yourimaDay)
-		{
-			ResetDailyQuest();
-		}
+		CheckDailyQuestReset();
 	}
 
 	// 미션매니져가 위드인이지만 모든걸 가지고 있는 상태는 아님... 자주사용하는 미션만 가지고 있음 
@@ -120,6 +115,11 @@
 		{
 			Save();
 			GSaveManager.Sync();
+		}
+		else
+		{
+			// Coming back from the background may cross the day boundary.
+			CheckDailyQuestReset();
 		}
 	}
 
@@ -160,6 +160,40 @@
 		string jsonData = JsonUtility.ToJson(save);
 		GSaveManager.SetString(saveTag, jsonData);
 		isChange = false;
+	}
+
+	// 날짜가 바뀌었으면 일일퀘스트 리셋
+	public bool CheckDailyQuestReset()
+	{
+		int yourimaDay = GDateTime.Now.GetYourMonthDay();
+		// An earlier stored day replaces the whole list, losing its progress; an equal or later
+		// day keeps it.
+		if (questDate < yourimaDay)
+		{
+			ResetDailyQuest();
+			return true;
+		}
+		return false;
+	}
+
+	// 일일 퀘스트 카운트 증가 (공통)
+	void AddQuestValue(int index, double value)
+	{
+		// A counter event arriving after the day boundary first rebuilds the list, so it counts
+		// toward today's quests rather than yesterday's.
+		CheckDailyQuestReset();
+
+		// Every Add* method comes through here: do nothing when today's list has no quest of that
+		// index, otherwise raise the counter, mark the list dirty and re-check completion.
+		DailyQuestStat stat = questList.Find(I => I.index == index);
+		if (stat == null)
+		{
+			return;
+		}
+
+		stat.complete_value += value;
+		isChange = true;
+		OnQuestCheck(stat);
 	}
 
 	// 일일퀘스트 리셋
@@ -215,6 +249,9 @@
 
 	public bool IS_Reward_Quest()
 	{
+		// A stale list from an earlier day is rebuilt first, so the answer is about today's list.
+		CheckDailyQuestReset();
+
 		// Returns on the first quest already at REWARD. Stage and hero-level quests take their
 		// progress from live game state, so they are re-checked here and may switch to REWARD as a
 		// side effect of this query.
@@ -267,145 +304,54 @@
 	// 인덱스로 검색후 해당 퀘스트 정보의 진행 카운택를 증가 시킴
 	public void AddEnemyDeath()
 	{
-		// The Add* methods below share one pattern: do nothing when today's list has no quest of
-		// that type, otherwise raise the counter, mark the list dirty and re-check completion.
-		DailyQuestStat stat = questList.Find(I => I.index == (int)QUEST_TYPE.KILL_MONSTER);
-		if (stat == null)
-		{
-			return;
-		}
-
-		stat.complete_value += 1;
-
-		isChange = true;
-		OnQuestCheck(stat);
+		AddQuestValue((int)QUEST_TYPE.KILL_MONSTER, 1);
 	}
 	public void AddEnemySkyDeath()
 	{
-		DailyQuestStat stat = questList.Find(I => I.index == (int)QUEST_TYPE.KILL_SKY_MONSTER);
-		if (stat == null)
-		{
-			return;
-		}
-
-		stat.complete_value += 1;
-		isChange = true;
-		OnQuestCheck(stat);
+		AddQuestValue((int)QUEST_TYPE.KILL_SKY_MONSTER, 1);
 	}
 	public void AddEnemyGroundDeath()
 	{
-		DailyQuestStat stat = questList.Find(I => I.index == (int)QUEST_TYPE.KILL_GROUND_MONSTER);
-		if (stat == null)
-		{
-			return;
-		}
-
-		stat.complete_value += 1;
-		isChange = true;
-		OnQuestCheck(stat);
+		AddQuestValue((int)QUEST_TYPE.KILL_GROUND_MONSTER, 1);
 	}
 	public void AddEnemyBossDeath()
 	{
-		DailyQuestStat stat = questList.Find(I => I.index == (int)QUEST_TYPE.KILL_BOSS_MONSTER);
-		if (stat == null)
-		{
-			return;
-		}
-
-		stat.complete_value += 1;
-		isChange = true;
-		OnQuestCheck(stat);
+		AddQuestValue((int)QUEST_TYPE.KILL_BOSS_MONSTER, 1);
 	}
 
 	public void AddUserLevelUp()
 	{
-		DailyQuestStat stat = questList.Find(I => I.index == (int)QUEST_TYPE.USER_LEVEL);
-		if (stat == null)
-		{
-			return;
-		}
-
-		stat.complete_value += 1;
-		isChange = true;
-		OnQuestCheck(stat);
+		AddQuestValue((int)QUEST_TYPE.USER_LEVEL, 1);
 	}
 
 	public void AddHeroUpgrade()
 	{
-		DailyQuestStat stat = questList.Find(I => I.index == (int)QUEST_TYPE.HERO_UPGRADE);
-		if (stat == null)
-		{
-			return;
-		}
-
-		stat.complete_value += 1;
-		isChange = true;
-		OnQuestCheck(stat);
+		AddQuestValue((int)QUEST_TYPE.HERO_UPGRADE, 1);
 	}
 
 	public void AddDungeonComplete()
 	{
-		DailyQuestStat stat = questList.Find(I => I.index == (int)QUEST_TYPE.DUNGEON);
-		if (stat == null)
-		{
-			return;
-		}
-
-		stat.complete_value += 1;
-		isChange = true;
-		OnQuestCheck(stat);
+		AddQuestValue((int)QUEST_TYPE.DUNGEON, 1);
 	}
 
 	public void AddPvPEnter()
 	{
-		DailyQuestStat stat = questList.Find(I => I.index == (int)QUEST_TYPE.PVP);
-		if (stat == null)
-		{
-			return;
-		}
-
-		stat.complete_value += 1;
-		isChange = true;
-		OnQuestCheck(stat);
+		AddQuestValue((int)QUEST_TYPE.PVP, 1);
 	}
 
 	public void AddPvPWin()
 	{
-		DailyQuestStat stat = questList.Find(I => I.index == (int)QUEST_TYPE.PVP_WIN);
-		if (stat == null)
-		{
-			return;
-		}
-
-		stat.complete_value += 1;
-		isChange = true;
-		OnQuestCheck(stat);
+		AddQuestValue((int)QUEST_TYPE.PVP_WIN, 1);
 	}
 
 	public void AddTowerEnter()
 	{
-		DailyQuestStat stat = questList.Find(I => I.index == (int)QUEST_TYPE.TOWER);
-		if (stat == null)
-		{
-			return;
-		}
-
-		stat.complete_value += 1;
-		isChange = true;
-		OnQuestCheck(stat);
+		AddQuestValue((int)QUEST_TYPE.TOWER, 1);
 	}
 
 	public void AddTowerComplete()
 	{
-		DailyQuestStat stat = questList.Find(I => I.index == (int)QUEST_TYPE.TOWER_WIN);
-		if (stat == null)
-		{
-			return;
-		}
-
-		stat.complete_value += 1;
-		isChange = true;
-		OnQuestCheck(stat);
+		AddQuestValue((int)QUEST_TYPE.TOWER_WIN, 1);
 	}
 
 	public void AddMaterial(MATERIAL_TYPE type, double value)
@@ -413,63 +359,26 @@
 		// Maps material types onto consecutive quest types: a MATERIAL_TYPE value of 4 gives 18
 		// (GET_CLOTH), 5 gives 19 (GET_LEATHER), and 7 gives 21 (GET_PARTS).
 		int id = (int)QUEST_TYPE.GET_CLOTH + ((int)type - 4);
-		DailyQuestStat stat = questList.Find(I => I.index == id);
-		if (stat == null)
-		{
-			return;
-		}
-
 		// Unlike the other counters, this adds the whole gathered amount, not 1.
-		stat.complete_value += value;
-		isChange = true;
-		OnQuestCheck(stat);
+		AddQuestValue(id, value);
 	}
 	public void AddSkillClick()
 	{
-		DailyQuestStat stat = questList.Find(I => I.index == (int)QUEST_TYPE.USE_BLOCK_SKILL);
-		if (stat == null)
-		{
-			return;
-		}
-
-		stat.complete_value += 1;
-		isChange = true;
-		OnQuestCheck(stat);
+		AddQuestValue((int)QUEST_TYPE.USE_BLOCK_SKILL, 1);
 	}
 
 	public void AddSkillClickRink()
 	{
-		DailyQuestStat stat = questList.Find(I => I.index == (int)QUEST_TYPE.USE_LINK_BLOCK_SKILL);
-		if (stat == null)
-		{
-			return;
-		}
-		stat.complete_value += 1;
-		isChange = true;
-		OnQuestCheck(stat);
+		AddQuestValue((int)QUEST_TYPE.USE_LINK_BLOCK_SKILL, 1);
 	}
 
 	public void AddSkillClickRink2()
 	{
-		DailyQuestStat stat = questList.Find(I => I.index == (int)QUEST_TYPE.USE_LINK_BLOCK_SKILL_2);
-		if (stat == null)
-		{
-			return;
-		}
-		stat.complete_value += 1;
-		isChange = true;
-		OnQuestCheck(stat);
+		AddQuestValue((int)QUEST_TYPE.USE_LINK_BLOCK_SKILL_2, 1);
 	}
 	public void AddSkillClickRink3()
 	{
-		DailyQuestStat stat = questList.Find(I => I.index == (int)QUEST_TYPE.USE_LINK_BLOCK_SKILL_3);
-		if (stat == null)
-		{
-			return;
-		}
-		stat.complete_value += 1;
-		isChange = true;
-		OnQuestCheck(stat);
+		AddQuestValue((int)QUEST_TYPE.USE_LINK_BLOCK_SKILL_3, 1);
 	}
 
 	public void AddSkillClickRink2( SkillData.SKILL_TYPE type )
@@ -485,14 +394,7 @@
 		case SkillData.SKILL_TYPE.BOLT:  index = (int)QUEST_TYPE.USE_BOLT_BLOCK_SKILL_2; break;
 		}
 
-		DailyQuestStat stat = questList.Find(I => I.index == index);
-		if (stat == null)
-		{
-			return;
-		}
-		stat.complete_value += 1;
-		isChange = true;
-		OnQuestCheck(stat);
+		AddQuestValue(index, 1);
 	}
 
 	public void AddSkillClickRink3( SkillData.SKILL_TYPE type )
@@ -506,14 +408,7 @@
 		case SkillData.SKILL_TYPE.BOLT:  index = (int)QUEST_TYPE.USE_BOLT_BLOCK_SKILL_3; break;
 		}
 
-		DailyQuestStat stat = questList.Find(I => I.index == index);
-		if (stat == null)
-		{
-			return;
-		}
-		stat.complete_value += 1;
-		isChange = true;
-		OnQuestCheck(stat);
+		AddQuestValue(index, 1);
 	}
 
 	public void OnQuestCheck( DailyQuestStat stat )
